Deleting all alarms stops at the first alarm that fails to delete, so every alarm after it stays in place, even though nothing is wrong with it. If the manager's delete task faults, the exception escapes through Delete and aborts the whole run. Clearing the alarms should try every alarm, delete all that can be deleted, and report false when any of them failed.

DeleteAll today is `GetAll().All(Delete)`. All short-circuits, so the first false from Delete ends the enumeration. The comment above it says so: the later alarms stay and the result is false. Delete itself blocks on `_alarmManager.DeleteAlarm(alarm).Result`. If that task faults, `.Result` throws an AggregateException instead of returning false. That exception leaves Delete, leaves All, and leaves DeleteAll, so the caller gets a throw rather than a result. A screen that offers "delete all" therefore deletes some arbitrary prefix of the list, in whatever order GetAll returns it, and then either says false or crashes. The user gets no way to know which alarms are left.

The cause has two parts, and both need fixing for DeleteAll to be dependable. First, the loop has to keep going past a failure. I replace All with a plain foreach that records whether anything failed. I considered running All over a list of results, but that would be harder to read than an explicit flag. Second, a faulted task has to count as a failure, not an exception. Otherwise the new loop would still stop at the first alarm whose delete task faults. I catch only AggregateException around the `.Result` call, log it with the alarm's Id through the class's NLog logger, and return false. I do not raise AlarmsChanged in that case. Exceptions that DeleteAlarm might throw synchronously, before it returns a task, are left alone. They are not a failed delete in the same sense, and swallowing them broadly would hide programming errors.

This changes what callers see from Delete. A faulted manager task now makes Delete return false instead of throwing. PerformOperationAndLogEvents already checks the result, so for a delete whose task faults it now simply returns without writing a log entry, where it used to throw. CreateOrUpdate is untouched. Because Delete still raises AlarmsChanged once per successful deletion, DeleteAll now raises it for every alarm that really went away, including those after a failure. Both comments have to be rewritten, since each describes the old behaviour.

For an example, take three alarms with Ids 1, 2 and 3 returned in that order, where the manager reports false for 2. Today alarm 1 is deleted, then alarm 2 fails, alarm 3 is never tried, and DeleteAll returns false with one AlarmsChanged event. With the fix, alarms 1 and 3 are deleted, alarm 2 remains, the result is still false, and two events are raised. If instead alarm 2's task faults, today DeleteAll throws AggregateException and alarm 3 survives. With the fix, the fault is logged, alarm 3 is deleted, and DeleteAll returns false. With no alarms, the loop never runs and the result stays true, as before.

A test should use a fake manager that fails one alarm in the middle and assert that every other alarm's DeleteAlarm was called and that the result is false. A second case should fault the task for one alarm and assert that Delete returns false, that no exception escapes, and that no event is raised for that alarm.

@@ -52,9 +52,20 @@
 
         public bool Delete(Alarm alarm)
         {
-            // Blocks on the manager's task until the delete finishes; a false result leaves the
-            // event unraised.
-            if (!_alarmManager.DeleteAlarm(alarm).Result)
+            // Blocks on the manager's task until the delete finishes; a false result or a faulted
+            // task leaves the event unraised and reports false, so one failing alarm cannot throw
+            // through a caller that deletes several.
+            bool deleted;
+            try
+            {
+                deleted = _alarmManager.DeleteAlarm(alarm).Result;
+            }
+            catch (AggregateException ex)
+            {
+                _logger.Error(ex.Flatten(), "Deleting alarm {0} failed", alarm.Id);
+                return false;
+            }
+            if (!deleted)
                 return false;
             AlarmsChanged?.Invoke(this, new AlarmsChangedEventArgs(alarm, DataOperationType.Delete));
             return true;
@@ -110,9 +121,15 @@
 
         public bool DeleteAll()
         {
-            // All stops at the first alarm that fails to delete, so the later alarms stay and the
-            // result is false; with no alarms it returns true.
-            return GetAll().All(Delete);
+            // Every alarm is tried even after one fails to delete, so a single failure no longer
+            // keeps the later alarms; the result is false if any failed and true with no alarms.
+            var allDeleted = true;
+            foreach (var alarm in GetAll())
+            {
+                if (!Delete(alarm))
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
 
         public List<AlarmLog> GetAllAlarmLog()
